When the driver fails in the middle of a run, acquisition ends by itself and the only trace is a log line. Code using the service should be told at that moment, with the driver's error, so the operator is not left watching frozen charts.

When a read fails, the loop logs the exception, sets IsRunning to false and returns. Nothing reaches the rest of the program: OnNewDataAvailable simply goes quiet, and IsRunning and IsAcquiring turn false without notice. A caller has to poll one of them to find out, and even then it learns that the run is over but not why, because the DaqException goes no further than DebugHelper.

I want an event next to OnNewDataAvailable, since callers already learn about blocks that way. Keeping the last error in a property would still mean polling. Putting the failure into DataEventArgs would send existing handlers a block that has no samples. The event carries the DaqException itself, so a handler can read both Error and the message. I raise it after IsRunning is cleared, so a handler that checks the state from inside the event should find it already false. Reaching it through IDataAcquisitionService would need a separate addition to that interface; the application already obtains the concrete DataAcquisitionService in one place, so it can attach there.

Take a read that fails with Error -200279. Today the log gets "Lecture DAQmx [-200279]", IsRunning becomes false, and no caller is called. With the event, the same log entry and state change happen first, then each handler receives the exception whose Error is -200279. If a handler throws an InvalidOperationException, I catch and log it, because otherwise it would fault the background loop's task, where probably nobody would observe it. With no handler attached, the behaviour is as it is now.

The handler runs on the acquisition loop's thread, so a UI handler has to marshal to its own thread, and the comment on the event should say so. The failed branch still leaves the task and the pipeline unreleased, so the event is a notification and no promise that an immediate restart will succeed. A failure on the very first read may overlap with the end of the start call, which still has to be checked. A test should pin down that a failing read raises the event once with the driver's exception and IsRunning false, and that a throwing handler does not fault the loop.

@@ -77,6 +77,13 @@
 
         public event EventHandler<DataEventArgs> OnNewDataAvailable;
 
+        /// <summary>
+        /// Raised when a driver error ends the acquisition, with that error; a requested stop does
+        /// not raise it. Handlers run on the acquisition loop's thread, so a UI handler must
+        /// marshal to its own.
+        /// </summary>
+        public event EventHandler<DaqException> OnAcquisitionFailed;
+
         /// <summary>Takes the task, sample rate and block size to acquire with; applies at the next start.</summary>
         public void Configure(AppSettings settings)
         {
@@ -217,6 +224,16 @@
                     // the task or the pipeline.
                     DebugHelper.LogException("DataAcquisitionService", ex, $"Lecture DAQmx [{ex.Error}]");
                     IsRunning = false;
+                    // Raised after IsRunning is cleared, so handlers see the acquisition as ended.
+                    try
+                    {
+                        OnAcquisitionFailed?.Invoke(this, ex);
+                    }
+                    catch (Exception handlerError)
+                    {
+                        // A failing handler is logged rather than left to fault the loop's task.
+                        DebugHelper.LogException("DataAcquisitionService", handlerError, "Abonné à OnAcquisitionFailed");
+                    }
                     return;
                 }
 
